Undoing an override from the context menu does not look for the override that the user stored. The override button reads its tag as table, field, parent type, parent id and SO type, but the undo handler reads the same tag in a different order. It therefore searches ak_override with the parent type as the table name and the parent id as the field name. Undo should look up the table, field and parent id that the override dialog was opened with, so that a user can actually cancel an override. The override and scratch-pad dialogs must keep receiving the same values as today.

The tag on a box's right editor button describes one field as text separated by '#'. The override handler splits it and takes parts 0 to 4 as table name, field name, parent type, parent id and SO type, and its comment states that order. The scratch-pad handler reads parts 0 to 4 in the same way. The undo handler splits the tag as well, but it takes part 0 as tmpsStTypeInd, part 1 as tmpsState, and only then parts 2, 3 and 4 as table name, field name and parent id.

Both orders cannot be right for one tag. The undo order looks like a layout with two leading parts that the other two handlers do not know, and tmpsStTypeInd and tmpsState play no part in the query that follows. The override order is the one to trust, because the override row is presumably written by the dialog that receives those values. The undo lookup has to match what was stored, so undo is the handler that must change.

Take a tag of "ak_corp_611_schD#line1#FORM#7#S" as an example. Today the undo handler selects from ak_override where table_name is 'FORM', field_name is '7' and parent_id is 'S'. No sensible override row has those values, so the lookup comes back empty and the stored override probably stays in place without any message. With the corrected positions, the same tag gives table_name 'ak_corp_611_schD', field_name 'line1' and parent_id '7', which are the values the override handler takes from that tag.

The smallest repair is to put 0, 1 and 3 in place of 2, 3 and 4 in the undo handler. That cures the symptom, but it leaves the layout written as bare numbers in three handlers, and that is how one of them could disagree without anyone noticing. I prefer to give each position a name once, at the top of the class, and let all three handlers index with those names. The override and scratch-pad handlers then use the same positions 0 to 4 as before, so their dialogs get identical arguments.

I also consider a helper method that splits the tag and returns all the parts. The three handlers need different subsets, though: undo has no use for the parent type or the SO type, while the other two read all five parts. A helper would need five out parameters or a new small type, and it would disturb the local variables that the handlers already declare. Named integer constants are lighter and fit the existing code, which simply indexes tmpsValues.

The two unused locals in the undo handler go away, since no part of the shared layout corresponds to them. This has one small side effect. The undo handler reads index 4 today, so a tag with only four parts throws IndexOutOfRangeException there, whereas afterwards the highest index it reads is 3 and such a tag is accepted. The override handler still needs five parts, as its comment says, so a four-part tag remains a mistake on that side. A tag without '#' still skips the split, because the IndexOf check stays as it is.

The query text itself stays the same, including the fact that it filters on table, field and parent id but not on parent type. If two overrides could differ only in parent type, the lookup would not tell them apart, but that question is separate from reading the wrong parts. Boxes that carry the scratch-pad button use the same tag layout, so undo on such a box now searches by its real table and field, and it probably finds nothing unless an override was stored for that field. It still has to be checked that the code which assigns the button tags uses the five-part layout everywhere on this page.

A test should pin down the agreement between override and undo. For a tag like the one above, with a matching row in ak_override, undo must find that row's ak_overrideID, and a row for another field with the same parent id must not be matched. A second check should confirm that the override and scratch-pad dialogs still receive the five parts in the order 0 to 4. The page's public members are not involved, so the code that creates the control to call GetSTRelatedPDFS and GetSTHelpInfo is unaffected.

@@ -19,6 +19,15 @@
 {
     public partial class SYVEDEXForm611PG3 : UserControl
     {
+        // Positions of the '#'-separated parts in the tag of a box's right editor button. The
+        // override, scratch-pad and undo handlers all read the tag through these, so that undo
+        // looks for the same field that the override was stored for.
+        private const int mintFieldTagTableName = 0;
+        private const int mintFieldTagFieldName = 1;
+        private const int mintFieldTagParentType = 2;
+        private const int mintFieldTagParentId = 3;
+        private const int mintFieldTagSOType = 4;
+
         /// <summary>
         /// Runs ValidateInputs over all fields, then writes every field on the page into
         /// ak_corp_611_schC. Callers read mblnErrFlag afterwards to learn whether they may go on.
@@ -161,11 +170,11 @@
                 // The tag must hold at least five '#'-separated parts in the order table, field,
                 // parent type, parent id, SO type; fewer parts throw IndexOutOfRangeException.
                 tmpsValues = tmpTxtMaskBox.ButtonsRight[0].Tag.ToString().Split('#');
-                tmpsTableName = tmpsValues[0];
-                tmpsFieldName = tmpsValues[1];
-                tmpsFieldParentType = tmpsValues[2];
-                tmpsFieldParentId = tmpsValues[3];
-                tmpsSOType = tmpsValues[4];
+                tmpsTableName = tmpsValues[mintFieldTagTableName];
+                tmpsFieldName = tmpsValues[mintFieldTagFieldName];
+                tmpsFieldParentType = tmpsValues[mintFieldTagParentType];
+                tmpsFieldParentId = tmpsValues[mintFieldTagParentId];
+                tmpsSOType = tmpsValues[mintFieldTagSOType];
 
                 // The global flag is cleared before the dialog so a value left over from an
                 // earlier dialog cannot decide the branch below.
@@ -497,11 +506,11 @@
                         // The tag uses the same five-part table#field#parentType#parentId#SOType
                         // layout as the override handler.
                         tmpsValues = tmpTxtMaskBox.ButtonsRight[0].Tag.ToString().Split('#');
-                        tmpsTableName = tmpsValues[0];
-                        tmpsFieldName = tmpsValues[1];
-                        tmpsFieldParentType = tmpsValues[2];
-                        tmpsFieldParentId = tmpsValues[3];
-                        tmpsSOType = tmpsValues[4];
+                        tmpsTableName = tmpsValues[mintFieldTagTableName];
+                        tmpsFieldName = tmpsValues[mintFieldTagFieldName];
+                        tmpsFieldParentType = tmpsValues[mintFieldTagParentType];
+                        tmpsFieldParentId = tmpsValues[mintFieldTagParentId];
+                        tmpsSOType = tmpsValues[mintFieldTagSOType];
 
                         TalviRel.frmZentaNexScratchPad tmpfrmScratchPad = new TalviRel.frmZentaNexScratchPad("AK", tmpsTableName, tmpsFieldName, tmpsFieldParentType, tmpsFieldParentId, tmpsSOType);
                         tmpfrmScratchPad.ShowDialog();
@@ -654,11 +663,11 @@
                         if (tmpsTag.IndexOf('#') != -1)
                         {
                             string[] tmpsValues = tmpsTag.Split('#');
-                            string tmpsStTypeInd = tmpsValues[0];
-                            string tmpsState = tmpsValues[1];
-                            tmpsTableName = tmpsValues[2];
-                            tmpsFieldName = tmpsValues[3];
-                            tmpsFieldParentId = tmpsValues[4];
+                            // Same layout as in OverrideButtonClickTypeOne. The parent type and
+                            // the SO type are not part of the lookup below.
+                            tmpsTableName = tmpsValues[mintFieldTagTableName];
+                            tmpsFieldName = tmpsValues[mintFieldTagFieldName];
+                            tmpsFieldParentId = tmpsValues[mintFieldTagParentId];
 
                             // Create the record set to be deleted
                             DataTable dtAkOverride = TalviRel.XMLFormConnect.XMLQuery("select ak_overrideID from ak_override where table_name='" + tmpsTableName + "' & field_name='" + tmpsFieldName + "' & parent_id='" + tmpsFieldParentId + "'");
